An enemy that begins its action loop at spawn never walks toward the player. It turns in place during the approach phase, because the controller that Move drives is only recorded when SetAction builds a new one. The controller handling also breaks around death. A SetAction that is pending or called on a dead enemy still plays the stand-up animation. It also gives the corpse a fresh controller. Spawned enemies should approach at their configured speed. A dead enemy should stay down with no controller.

Move only translates the enemy through characterController.SimpleMove, and it guards that call with a check on the field. If the field is empty, the enemy only rotates toward the target. That is what the comment there says. So whether an enemy can walk depends entirely on that field being set.

The field is assigned in exactly two places: Main, which fetches the existing component, and InitCharacterController, which adds a new tiny one. Start never assigns it. On the start_action_flag path, Start simply starts action() and leaves the prefab's controller on the object. That controller exists: the other branch of the same if destroys it.

Unity does not send Main to a MonoBehaviour as a message. Nothing in Start calls it either, so on the default path the field stays null. The enemy spins in place during Move. The flow only gets on if the target walks into attack range or out of watch range, or the enemy dies.

Take a concrete case off Android, so speed stays 5. The target is straight ahead at distance 3, with watchDistance 5 and attackDistance 0.8. Today angle is 0, so move is 1 and direction is full forward. SimpleMove is never called, though, so the offset stays at 3 frame after frame. Move never breaks out on its own.

Once Start caches the component before starting the loop, the same frame calls SimpleMove with a forward vector of length 5. The enemy closes 5 units per second. It drops under 0.8 after roughly (3 − 0.8) / 5 = 0.44 s, and then Attack runs. With the target 45 degrees off, move is 0.5 and the enemy drives at 2.5 while turning.

I cache by calling Main from Start rather than copying its GetComponent expression. Main already documents itself as the cacher of an existing controller, and it stays public with the same behaviour. If anything else calls it, a second call just re-reads the same component.

On the other branch, Start destroys the component. The field is already null there, but I clear it next to the Destroy so that branch reads as deliberate. That way nobody mistakes it for the place where the bug lives. The Main comment also has to change: it says the field is set only by InitCharacterController, which stops being true. The Move comment and the file header get the same treatment so they describe where the controller comes from.

The second half concerns death. ApplyDamage destroys the component when hp reaches zero but leaves the field pointing at it. Unity's implicit bool makes a destroyed component falsy after the frame ends, so this mostly works. Still, the field should say plainly that the corpse has no controller, so I null it right after the Destroy.

The real hole is SetAction. It plays "stand up", waits one second, then calls InitCharacterController and starts action(), without looking at state. An enemy killed during that second has already crossfaded into a death animation and lost its controller. After the wait it gets a brand new capsule, a solid collider sitting on a body that FixedUpdate is about to sink.

The action() it starts exits at once, since state_loop is false. If SetAction is called on an enemy that is already dead, the stand-up animation replaces the death pose as well. So SetAction returns early if state is 5 when it is entered, and checks again after the one-second wait. InitCharacterController is public, so it refuses to add a controller when state is 5 too. I use state 5 because it is the value every phase already treats as dead; state_loop would mean the same thing here but is not what the rest of the file checks.

I considered making InitCharacterController reuse a controller that already exists instead of adding one. The start_action_flag-false path destroys the original with a deferred Destroy, though. A same-frame call would then pick up a component that vanishes at the end of the frame. Leaving InitCharacterController as an unconditional add, with only the death guard, keeps today's SetAction behaviour for living enemies exactly as it is. Nothing changes in stats, damage, timing or animation names. The hp field read by reflection elsewhere in the program is untouched.

A test should pin down a few things. After Start with start_action_flag true, characterController refers to the object's own CharacterController, and the enemy's position changes during Move when the target is inside watch range. After lethal damage the field is null. A SetAction started on a dead enemy adds no CharacterController. A SetAction whose one-second wait spans a lethal ApplyDamage ends with no CharacterController on the object.

@@ -1,10 +1,11 @@
 /*
  * Drives a melee enemy that repeats idle, approach and attack phases against a target and dies
  * once damage brings its hit points to zero. Start sets volume, target, level-based stats and
- * texture, then either starts the action loop or removes the CharacterController so the enemy
- * waits for SetAction. The action coroutine yields to each phase coroutine in turn, and they share
- * the state field: the value 5, set in ApplyDamage, makes every phase return early. After death,
- * FixedUpdate sinks the body while dead_flag is set, and then the object is destroyed.
+ * texture, then either caches the CharacterController and starts the action loop, or removes
+ * the controller so the enemy waits for SetAction. The action coroutine yields to each phase
+ * coroutine in turn, and they share the state field: the value 5, set in ApplyDamage, makes
+ * every phase return early and keeps SetAction from giving the body a controller again. After
+ * death, FixedUpdate sinks the body while dead_flag is set, and then the object is destroyed.
  */
 using System;
 using System.Collections;
@@ -64,12 +65,15 @@
         first_position = transform.position;
         SetLevelToData();
         texture_object.SendMessage("ChangeTexture", texture_level);
-        // With the action loop off, the controller is removed; SetAction later adds a small new
-        // one and starts the loop.
+        // With the action loop on, the controller already on the object is what Move drives, so
+        // it is cached before the loop starts. With the loop off, the controller is removed and
+        // the field cleared; SetAction later adds a small new one and starts the loop.
         if (start_action_flag) {
+            Main();
             StartCoroutine(action());
         } else {
             Destroy(GetComponent(typeof(CharacterController)) as CharacterController);
+            characterController = null;
         }
         ui_hp = GameObject.FindWithTag("UI_ENEMY_HP");
         // Android enemies move at 80% speed, for example 5 becomes 4.
@@ -154,8 +158,9 @@
             float verticalSpeed = 0;
             verticalSpeed -= 10 * Time.deltaTime;
             Vector3 forward = transform.TransformDirection(Vector3.forward) + new Vector3(0, verticalSpeed, 0);
-            // SimpleMove takes a speed per second and applies gravity itself; with no controller
-            // the enemy only turns.
+            // SimpleMove takes a speed per second and applies gravity itself. The controller is
+            // cached in Start or added by SetAction; only while none exists does the enemy just
+            // turn.
             if (characterController)
                 characterController.SimpleMove(direction * speed);
             Vector3 offset = transform.position - target.position;
@@ -242,7 +247,9 @@
             // The int range 1 to 6 selects death1 through death6.
             string death_name = "death" + UnityEngine.Random.Range(1, 7);
             animation.CrossFade(death_name);
+            // The body keeps no controller: the field is cleared together with the component.
             Destroy(GetComponent(typeof(CharacterController)) as CharacterController);
+            characterController = null;
         
             Instantiate(item, item_position.transform.position, item_position.transform.rotation);
             yield return new WaitForSeconds(8);
@@ -273,6 +280,8 @@
     }
     public void InitCharacterController()
     {
+        // A dead enemy gets no new controller; ApplyDamage removed the old one for good.
+        if (state == 5) return;
         // Tiny capsule: height 0.02 and radius 0.005, centred 0.01 up so its bottom sits at the
         // pivot.
         characterController = gameObject.AddComponent(typeof(CharacterController)) as CharacterController;
@@ -284,19 +293,25 @@
     }
     /// <summary>
     /// Plays the stand-up animation for one second before adding the controller and starting the
-    /// loop; run it with StartCoroutine.
+    /// loop; run it with StartCoroutine. A dead enemy stays down: nothing happens if it is dead
+    /// when called, and no controller or loop is added if it dies during the stand-up second.
     /// </summary>
     public IEnumerator SetAction()
     {
+        if (state == 5) yield break;
         animation.CrossFade("stand up");
         yield return new WaitForSeconds(1);
+        // Death during the stand-up already removed the controller and played a death animation;
+        // a new controller here would leave a solid capsule on the corpse.
+        if (state == 5) yield break;
         InitCharacterController();
         StartCoroutine(action());
     }
     
     /// <summary>
-    /// Caches an existing CharacterController; otherwise the field is set only by
-    /// InitCharacterController.
+    /// Caches the CharacterController already on the object. Start calls it before starting the
+    /// action loop; otherwise the field is set by InitCharacterController when SetAction adds a
+    /// new controller.
     /// </summary>
     public void Main () { characterController = this.GetComponent(typeof(CharacterController)) as CharacterController;
     }
